Folders held by a cloud folder list should always have their Parent pointing at that list. Today this only holds for folders put in one at a time through the collection type itself. Folders that arrive in bulk, or through an IList or IList&lt;T&gt; reference, including replacement by index, keep whatever Parent they had, so anything that climbs from folder to list goes wrong. Every one of those routes should set the link. A bulk source that fails while being read should leave the list untouched. Removed or replaced folders keep their Parent, and existing calls must keep compiling.

The collection derives from List&lt;TFolderType&gt; and promises that each contained folder's Parent is the list. It keeps that promise by declaring its own Add and Insert, which call the base method and then assign Parent through ICloudComponent. Neither base method is virtual, so these declarations only hide them. The existing comment says as much: a call made through a List&lt;T&gt; or IList reference never reaches the hiding versions and skips the link.

Three routes are affected. AddRange and InsertRange are inherited as they stand, so even code holding the collection by its own type can bring in unlinked folders. Calls through IList&lt;TFolderType&gt; or the non-generic IList land on the base list's implementation, because the class does not name those interfaces itself. The third is replacement by index: the public indexer is read-only, but the interface indexers can still be set, and they store the incoming folder with no link.

Take a folder whose Parent is null and an empty collection held in a variable of type IList&lt;TFolderType&gt;. Calling Add on that variable today gives a Count of 1 and a folder whose Parent is still null. With the interface re-implemented, the same call reaches the collection's own Add: Count is 1 and Parent is the collection. The same folder passed to Add on the collection type is linked in both cases, and that difference is the inconsistency I want gone.

A bulk example behaves the same way. AddRange with two folders whose Parent is null gives a Count of 2 today, with both parents still null. Under the new AddRange, Count is 2 and both parents are the collection. Nothing signals the first outcome when it happens; it would probably surface later, when a folder needs the service object above its list and walks upwards to find it.

The thorough cure would be to derive from Collection&lt;T&gt;, whose insertion and replacement hooks are virtual. I reject it because it changes the public base type. Storage classes for several services derive from this collection, and any of their callers may use List members such as Sort or Find, or pass the object where a List is expected. I would have to check all of that, and the gain over a narrower approach is one remaining route.

So I name IList&lt;TFolderType&gt; and IList in the class's base list. In C# that re-implements the interfaces: the compiler maps their members afresh, starting at this class and falling back to the base list, explicit implementations included. The public Add and Insert then serve the generic interface with no extra code, while Count, Contains, Remove, IsReadOnly and the rest still resolve to what List provides. Only members that bring a folder in need writing.

The generic and non-generic indexers need explicit implementations, because the public one has no setter and I want it to stay read-only. Both setters go through one ReplaceFolder method that stores the folder and then links it. The non-generic Add and Insert need explicit implementations too, since they take object. IList.Add must return the position of the new item, which is Count minus one once the append is done.

Non-generic callers can pass the wrong type. The framework list answers that with an ArgumentException, not an InvalidCastException, so I check the type first and throw an ArgumentException naming the value parameter. The message wording is my own and need not match the framework's, but code that catches the exception type keeps working. The check runs before anything is stored, so a rejected object leaves the list as it was.

For bulk calls I copy the source into a temporary list, hand that to the base method, then link each entry of the copy. Enumerating the caller's sequence a second time just to link would be wrong, because a lazy sequence may build fresh folders on each pass and the linked objects would not be the stored ones. Copying first also means a source that throws half way leaves the collection unchanged. The cost is one short-lived list per call, which is negligible for folder lists.

The copy also settles the case where the source is the collection itself, or where reading the source makes the collection grow. Asking the string indexer for an unknown referer can do the latter, as the file's header says. By the time the base AddRange runs, the source has been read completely, so the copied folders go at the true end. A null source still raises ArgumentNullException, now from the copy's constructor, whose parameter is also called collection.

Null entries deserve a moment. Add today appends a null and then fails with a NullReferenceException when it assigns Parent. I keep that order in the shared link step, so Add and Insert behave as before, while the routes that used to skip the link now fail in the same way on a null folder. I do not count a null as a legitimate folder, since the collection cannot give it a Parent and SetParent would already fail on it. Silently tolerating it would be a separate decision.

I leave the outgoing side alone. Clearing Parent when a folder is removed or replaced looks tidy, but a caller may well hold on to a folder across a refresh and still rely on it reaching the service object. Whether any code does so remains to be checked, and the need here is only that folders inside the list are linked. The comment on the interface indexers states that a replaced folder keeps its Parent, so nobody assumes otherwise.

One route stays open. If a variable is declared as List&lt;TFolderType&gt;, the compiler binds Add directly to the base method, and nothing short of a different base class can intercept that. SetParent still relinks every folder it finds, so such folders are repaired whenever it runs. I want the comments to say exactly this, since the present one also blames IList, which would no longer be true. SetParent can share the same linking loop as the bulk methods.

The existing callers that pass a folder or a referer to Add bind to the same overloads as before, and marking the hiding methods with new only states what they already do. Tests should pin the Parent of folders entering through AddRange, InsertRange, both interface Adds and Inserts, and both interface setters, along with their order. They should also cover the index IList.Add returns, the ArgumentException for a foreign object, an untouched list after a source that throws, and a replaced folder keeping its Parent.

@@ -3,15 +3,23 @@
  * by Referer, ignoring case. Looking up an unknown referer through the string indexer creates a
  * folder through the derived Add(string), so a read can grow the list. SyncToServer passes down to
  * each folder.
+ *
+ * The Parent link is set however a folder enters: singly, in bulk or through an IList reference.
+ * Only calls through a variable typed as List<T> bypass it, until SetParent next runs.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BRIRENEX.Cloud.Dav;
 
 
 namespace BRIRENEX.Cloud.Base
 {
-    public abstract class CloudStorageFolderCollection<TFolderType> : List<TFolderType>, ISynchronizable, ICloudComponent, ICloudStorageFolderCollection
+    /// <summary>
+    /// IList&lt;T&gt; and IList are named again here, although List&lt;T&gt; already has them, so
+    /// that interface calls which bring a folder in reach the linking members of this class.
+    /// </summary>
+    public abstract class CloudStorageFolderCollection<TFolderType> : List<TFolderType>, IList<TFolderType>, IList, ISynchronizable, ICloudComponent, ICloudStorageFolderCollection
         where TFolderType: CloudStorageFolderBase
     {
         protected CloudStorageFolderCollection(object parent)
@@ -39,7 +47,8 @@
 
         /// <summary>
         /// A read-only indexer that hides the list's settable one, so a folder cannot be replaced
-        /// by index through this type.
+        /// by index through this type. The setters of the IList&lt;T&gt; and IList indexers can
+        /// still replace one, and they link the incoming folder.
         /// </summary>
         public TFolderType this[int index]
         {
@@ -64,6 +73,21 @@
 
                 return Add(referer);
             }
+        }
+
+        /// <summary>
+        /// Replacing a folder links the incoming one; the outgoing one keeps the Parent it had.
+        /// </summary>
+        TFolderType IList<TFolderType>.this[int index]
+        {
+            get { return this[index]; }
+            set { ReplaceFolder(index, value); }
+        }
+
+        object IList.this[int index]
+        {
+            get { return this[index]; }
+            set { ReplaceFolder(index, ToFolder(value)); }
         }
 
         ICloudStorageFolder ICloudStorageFolderCollection.this[int index]
@@ -135,26 +159,85 @@
 
         protected virtual void SetParent()
         {
-            foreach (var xmlItem in this)
-            {
-                ((ICloudComponent) xmlItem).Parent = this;
-            }
-        }
-
-        /// <summary>
-        /// This Add and Insert hide the non-virtual methods of List&lt;T&gt;, so calls made through
-        /// a List&lt;T&gt; or IList reference skip the Parent link.
-        /// </summary>
-        public void Add(TFolderType  item)
+            LinkFolders(this);
+        }
+
+        /// <summary>
+        /// This Add and Insert hide the non-virtual methods of List&lt;T&gt; and also serve
+        /// IList&lt;T&gt;. Calls made through a List&lt;T&gt; reference still skip the Parent link.
+        /// </summary>
+        public new void Add(TFolderType item)
         {
             base.Add(item);
+            LinkFolder(item);
+        }
+
+        public new void Insert(int index, TFolderType item)
+        {
+            base.Insert(index, item);
+            LinkFolder(item);
+        }
+
+        /// <summary>
+        /// Appends and links all folders of the source. The source is read once and in full before
+        /// the list changes, so a source that throws leaves the list as it was.
+        /// </summary>
+        public new void AddRange(IEnumerable<TFolderType> collection)
+        {
+            var folders = new List<TFolderType>(collection);
+            base.AddRange(folders);
+            LinkFolders(folders);
+        }
+
+        /// <summary>
+        /// Inserts and links all folders of the source, reading it the same way as AddRange.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<TFolderType> collection)
+        {
+            var folders = new List<TFolderType>(collection);
+            base.InsertRange(index, folders);
+            LinkFolders(folders);
+        }
+
+        int IList.Add(object value)
+        {
+            Add(ToFolder(value));
+            return Count - 1;
+        }
+
+        void IList.Insert(int index, object value)
+        {
+            Insert(index, ToFolder(value));
+        }
+
+        private void ReplaceFolder(int index, TFolderType item)
+        {
+            base[index] = item;
+            LinkFolder(item);
+        }
+
+        private void LinkFolder(TFolderType item)
+        {
             ((ICloudComponent)item).Parent = this;
         }
 
-        public void Insert(int index, TFolderType item)
-        {
-            base.Insert(index, item);
-            ((ICloudComponent)item).Parent = this;
+        private void LinkFolders(IEnumerable<TFolderType> folders)
+        {
+            foreach (var folder in folders)
+            {
+                LinkFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for a foreign object, as List&lt;T&gt; does for IList calls.
+        /// </summary>
+        private static TFolderType ToFolder(object value)
+        {
+            if (value != null && !(value is TFolderType))
+                throw new ArgumentException("The list only holds folders of type " + typeof(TFolderType).Name + ".", "value");
+
+            return (TFolderType) value;
         }
 
         public object Object { get { return this; }}
